The error event chooses between the exception's Message and its Details by checking whether the type name merely ends in "CommandLineException", using a culture-sensitive comparison. Any other exception whose name happens to end that way, such as one called InvalidCommandLineException, is treated like a command-line parsing error, and the user sees its bare Message instead of Details. Only the exact type name should count, compared ordinally.

ExceptionMessage decides what follows "ERROR: " by calling this.Error.Type.EndsWith("CommandLineException"). Type holds the full type name. For a CommandErrorEvent rebuilt from a Proto.Event it is set on the sending side from Exception.GetType().ToString(). A suffix test is broader than the comment claims. A name like "Some.Namespace.InvalidCommandLineException" or "Some.Namespace.NotACommandLineException" also matches, so an unrelated error shows its short Message when it should show Details. On top of that, the single-argument EndsWith compares using the current culture, which is the wrong rule for type identifiers.

I want the simple name of the type to equal nameof(CommandLineException) exactly. The simple name is everything after the last '.' or '+', so nested types written as "Outer+Name" are handled too. Comparing with StringComparison.Ordinal removes the culture dependence. I considered checking this.Error.Exception is CommandLineException, but that only works for events created locally. An event rebuilt from gRPC has just the type string, and the round trip has to give the same Message on both sides. Both sides must therefore decide from the same string, so the decision moves into a small static helper that works on the Type string alone.

The decision is still made from Type alone on both ends, so rebuilding an event over gRPC gives the same Message text as the original, which the conversion round-trip test checks. A type string with no '.' or '+' is compared as a whole, because LastIndexOfAny then returns -1 and the start index becomes 0. A subclass of CommandLineException whose name does not end in "CommandLineException" already fell through to Details under the suffix test, and it still does. This change widens that case to subclasses whose names do end in it. A test should check that an error whose type ends in ".InvalidCommandLineException" shows Details, and that an error typed ".CommandLineException" still shows Message.

Take two examples. Type "X.CommandLineException" with Message "bad option" gives "ERROR: bad option" both today and afterwards. Type "X.InvalidCommandLineException" gives "ERROR: " plus Message today, and "ERROR: " plus Details afterwards.

@@ -170,10 +170,10 @@
     {
       get
       {
-        // Type holds the full type name, which is why a suffix test is used. For example,
+        // Type holds the full type name, so only its simple name is compared. For example,
         // Command.Execute wraps an InvalidCastException in a CommandLineException, so this event
         // shows that exception's Message, built by the options, while other errors show Details.
-        return this.Error.Type.EndsWith("CommandLineException")
+        return IsCommandLineExceptionType(this.Error.Type)
           ? this.Error.Message
           : this.Error.Details;
       }
@@ -193,5 +193,16 @@
       // itself.
       return ex.Exceptions().OfType<CommandLineException>().FirstOrDefault() ?? ex;
     }
+
+    private static bool IsCommandLineExceptionType(string type)
+    {
+      // The simple name follows the last namespace separator ('.') or nested type separator ('+').
+      // It must equal the name exactly, so that types that merely end with it do not match.
+      var start = type.LastIndexOfAny(new[] { '.', '+' }) + 1;
+      return string.Equals(
+        type.Substring(start),
+        nameof(CommandLineException),
+        StringComparison.Ordinal);
+    }
   }
 }
